A script can override a comb's numberOfCells but cannot undo the override, because assigning an empty value fails and keeps the old count. Assigning an empty value should restore the template's count, or 0 without a template, so the form stops saving the override.

The numberOfCells setter passes the converted script value straight to int.Parse. An empty string is not an integer, so int.Parse throws, the set returns false and the old count is kept. A script that wants the template's count back has to know that number and assign it explicitly. The idea of a fallback count already exists in SerializeRecur, which omits the attribute when the count equals the template's count, or equals 0 when TemplateRef is null.

I want the setter to use that same fallback. Writing the template lookup a second time would let the two places drift apart, and a reset value that differed from the serializer's baseline would still be saved as an override. So I put the fallback in one private property, inheritedNumberOfCells, and use it in both places. Comparing numberOfCells with it gives the same result as the present two-part condition: without a template it compares with 0, and with one it compares with the template's count. Simply storing 0 for an empty value would be wrong under a template, because 0 is itself an override there.

Take a template count of 5 and a current count of 7. Assigning "" today leaves 7, and the attribute is written as "7". With the change the count becomes 5, the set returns true, and the attribute is omitted. Without a template, the same assignment turns 7 into 0, which is also omitted. Assigning "0" under the template of 5 still stores 0 and writes "0", so an explicit zero stays distinct from a reset.

I treat null like the empty string, in case JSArgConvert.ToStr returns null for some script values; which values those are still has to be checked. Strings such as "abc" or " " still reach int.Parse and fail as before. A reset goes on to the existing parent notification, so a container is told about it as for any other successful set. Tests should pin down the reset with and without a template, the serialized attribute after each, the explicit "0", and the unchanged count after "abc".

@@ -47,12 +47,20 @@
 			// value, which is 0 for a node built from XML.
 			if ((xAttr = pElem.Attribute("numberOfCells")) != null && int.TryParse(xAttr.Value, System.Globalization.NumberStyles.Integer, XFAUtil.NFI, out _out)) numberOfCells = _out;
         }
+		/// <summary>
+		/// The count that applies when this node does not override it: the template's count, or 0
+		/// with no template.
+		/// </summary>
+		private int inheritedNumberOfCells
+		{
+			get { return TemplateRef == null ? 0 : (TemplateRef as Comb).numberOfCells; }
+		}
         public override XElement SerializeRecur()
         {
             var elem = new XElement("comb");
             // With a template of 5, a value of 5 is omitted and a value of 0 is written as "0".
             // With no template, 0 is omitted and 7 is written.
-            if ((TemplateRef == null && numberOfCells != 0) || (TemplateRef != null && numberOfCells != (TemplateRef as Comb).numberOfCells))
+            if (numberOfCells != inheritedNumberOfCells)
 				elem.Add(new XAttribute("numberOfCells", numberOfCells.ToString()));
             return SerializeRecur(elem);
         }
@@ -74,9 +82,14 @@
                 switch (pPropertyName)
                 {
 					case "numberOfCells":
-						// A non-integer or out-of-range string makes int.Parse throw. The catch
-						// then returns false and the old count is kept.
-						numberOfCells = int.Parse(JSArgConvert.ToStr(pValue.JSValue), XFAUtil.NFI);
+						// An empty value drops the override and restores the inherited count. Any other
+						// non-integer or out-of-range string makes int.Parse throw. The catch then
+						// returns false and the old count is kept.
+						string cells = JSArgConvert.ToStr(pValue.JSValue);
+						if (string.IsNullOrEmpty(cells))
+							numberOfCells = inheritedNumberOfCells;
+						else
+							numberOfCells = int.Parse(cells, XFAUtil.NFI);
 						if (ParentContainer != null)
 							ParentContainer.TriggerPropertyChangeEvent();
 						return true;
